The free gift's timer trusts whatever claim time is stored. If the device clock is moved back after a claim, the stored time lies in the future and the countdown grows past the one-hour wait, so the gift can stay locked for days. A stored value that is not a number makes the reward panel's constructor throw. A stored value far in the past gives an elapsed time that does not fit an int. The remaining wait should never exceed the normal wait, and a bad stored value should not break the panel.

The constructor reads the claim time through `ReadClaimGiftTime`, which calls `long.Parse` on the string stored under "claimGiftTime" and then runs `CheckClaimGiftTime`. RewardView probably calls `CheckClaimGiftTime` again whenever it starts the countdown. The check takes the elapsed ticks, divides them by `TimeSpan.TicksPerSecond`, casts the result to int and sets `timeGiftCountDown` to `claimWaiteScondes - diffS`. Its own comment admits the weakness: a negative `diffS` makes the count larger than the wait.

Take a claim saved one day ahead of the current clock, with a wait of 3600. Today `diffS` is -86400, so the count is 90000 and the label shows "1500:00". It keeps showing a long wait until the clock catches up. If the stored string is "0", the elapsed time is about 6.4e10 seconds. That is far beyond the int range, so the cast wraps to an unrelated value and the countdown can come out negative or huge. If the string is not a number, `long.Parse` throws inside the constructor after `init` has wired the buttons, so RewardView never gets its mediator.

I keep the elapsed seconds as a long and compare that long against `claimWaiteScondes`. I cast only in the else branch, where the value is at most the wait, so "0" now gives a count of 0. When the elapsed time is negative, I could simply clamp it to zero. But that would hand out a full wait on every check until the clock passes the saved time again, and each restart would repeat it. Instead I move `_prevClaimTime` to now and set the elapsed time to 0. If a claim time was already stored, I also write the new value back in the same tick-string format. In the example above the count becomes 3600, and later checks count down from there. I write back only when the key exists. Otherwise a clock change on a first run would create the key, and the next launch would use the 3600 s wait instead of 120. The rewrite needs no change in `ClaimTimeGift`. That method still calls `resetGiftToLockState` before `WrightClaimGiftTime`, which overwrites the value anyway.

For parsing, `long.TryParse` replaces `long.Parse`. An unreadable stored value takes the same path as a missing key: a 120 s wait starting now, and nothing saved until the next claim, which overwrites the bad string. Giving a full hour or an immediate gift would be arbitrary. Matching the missing-key case keeps a single rule for "no usable claim time". I update the first-run comment and drop the comment about `long.Parse` throwing, since neither is true any longer.

Tests should cover these cases:
- a stored time one day in the future gives exactly `claimWaiteScondes` and rewrites the stored string to a current tick value;
- a future time with no stored key leaves the key absent;
- "0" gives 0;
- "abc" constructs without throwing and gives 120;
- a claim 1000 s ago with a 3600 s wait still gives 2600;
- an elapsed time exactly equal to the wait still gives 0.

@@ -276,28 +276,39 @@
 
     private void ReadClaimGiftTime()
     {
-        if (!PlayerPrefs.HasKey("claimGiftTime"))
-        {
-            // First run: a 120 s wait starting now. Nothing is saved until the first claim.
+        long savedClaimTime = 0;
+        if (!PlayerPrefs.HasKey("claimGiftTime") ||
+            !long.TryParse(PlayerPrefs.GetString("claimGiftTime"), out savedClaimTime))
+        {
+            // First run, or a stored value that is not a number: a 120 s wait starting now.
+            // Nothing is saved until the first claim, which overwrites any unreadable value.
             timeGiftCountDown = 120;
             claimWaiteScondes = 120;
             _prevClaimTime = System.DateTime.Now.Ticks;
             
         }  else { 
-            string savedTicks = PlayerPrefs.GetString("claimGiftTime");
-            // long.Parse throws if the stored string is not a number.
-            _prevClaimTime =  long.Parse(savedTicks);
+            _prevClaimTime = savedClaimTime;
             CheckClaimGiftTime();
         }
     }
 
     public void CheckClaimGiftTime()
     {
-        int diffS = 0;
         long now = System.DateTime.Now.Ticks;
-        // For example, a claim 1000 s ago with a 3600 s wait leaves 2600. If the clock is set
-        // back, diffS is negative and the count exceeds the wait.
-        diffS = (int)((now - _prevClaimTime) / TimeSpan.TicksPerSecond);
+        // Kept as long: a very old claim time gives more seconds than an int holds.
+        long diffS = (now - _prevClaimTime) / TimeSpan.TicksPerSecond;
+        if (diffS < 0)
+        {
+            // The claim time lies in the future, so the clock was set back. Restart the wait
+            // from now so the count never exceeds the wait.
+            _prevClaimTime = now;
+            if (PlayerPrefs.HasKey("claimGiftTime"))
+            {
+                PlayerPrefs.SetString("claimGiftTime", now.ToString());
+            }
+            diffS = 0;
+        }
+        // For example, a claim 1000 s ago with a 3600 s wait leaves 2600.
         // When diffS exactly equals the wait, the else branch also gives 0.
         if (diffS > claimWaiteScondes)
         {
@@ -305,7 +316,7 @@
         }
         else
         {
-            timeGiftCountDown = claimWaiteScondes - diffS;
+            timeGiftCountDown = claimWaiteScondes - (int)diffS;
         }
     }
 
